The corner arc that BuildArc makes between two lines always uses the requested radius, even when a line is too short for it. The arc then ends beyond the far end of that line, and the rounded corner no longer joins the geometry it belongs to. Callers should be able to ask for an arc that fits: the requested radius becomes an upper limit, and is reduced just enough that the arc ends stay within the shorter line, measured in the XY plane. Calls that give only the two lines and a radius must keep their present result.

BuildArc takes two lines and a radius and trusts the radius completely. It folds the opening between the lines to at most pi, halves it, puts the center at radius over the sine of that half, and derives tangentLength from the center distance and the radius. Nowhere in that chain does the length of either line come in, so nothing relates the arc to the lines it is supposed to connect.

The quantity that matters is tangentLength, the distance from the corner to the point where the arc touches a line. It equals the radius divided by the tangent of the half opening, so it grows with the radius and also grows quickly as the corner gets sharper. Once it exceeds the length of a line, the arc touches only the imaginary extension of that line, and the result is a rounding that starts in empty space.

Take a corner at the origin with one line to (1, 0), another to (0, 5), and radius 2. The opening is a right angle, the half opening is pi/4, the center distance is about 2.828 and tangentLength comes out as 2. The first line is only 1 long, so that arc end sits a full unit past the line's end. The caller gets an ordinary Arc back with no sign that anything is off.

There is a second symptom in the same case. The directions of the lines come from firstLine.PointAt(radius) and secondLine.PointAt(radius), which here asks a line of length 1 for a point at 2. I have to check what Line does with a distance beyond its end; it may extrapolate or refuse. A fitting arc should not depend on that answer, because short lines are exactly the case it exists for.

I want this as something the caller asks for, not as new behaviour for everybody. Polyline calls BuildArc with two lines and a radius, and a silently smaller radius there would alter geometry that people may already count on. So the three-argument form stays and passes on a plain false, and a four-argument overload takes fitToLines. The class already offers Angle through several overloads, so this matches how it is used.

With the flag off, the numbers have to be the same as now, not merely close. The sample distance is then the radius itself, so both PointAt calls receive the same argument as today, and the radius is never reassigned. The only extra work is measuring the two lines, which reads their end points and changes nothing. I accept that small cost, since it keeps the method free of a second branch.

With the flag on, I take the shorter of the two lengths as reach. That measurement has to come after the first line is turned to start at the corner, because the turning sets a new StartPoint, and the length that counts is the one running out from the corner. Taking the minimum of both is enough, since the tangent points lie equally far out on each line: whatever fits the shorter one fits the longer one.

Length needs some care with the third coordinate. OffsetPoint moves only in X and Y and keeps Z, so tangentLength is a distance in the XY plane. Ruler.Distance is the obvious candidate for measuring a line, but it probably measures in space, and a sloping line would then appear longer than the room it offers in the plane. I prefer a small PlanLength helper that uses only X and Y, so both sides of the comparison mean the same thing.

For the directions, I sample at half of reach when fitting. Any distance along a line gives the same direction, so the choice does not affect the angles. Sampling exactly at the end could stumble on rounding if Line computes its own length slightly differently, while half the shorter length is clearly inside both lines. The comment on the bisector says the points lie one radius out, which would no longer hold in every case, so it has to speak of the sample distance instead.

The reduction itself belongs right after the half opening is known and before the center distance is calculated. If the requested radius gives a tangent length within reach, it is kept; otherwise the radius becomes reach times the tangent of the half opening. Because I assign the result back to radius, the center distance and tangentLength that follow use the fitted value without further changes. Clamping tangentLength alone would be wrong: the center would stay where the large radius put it, and the arc would no longer be tangent.

Running the earlier example with fitting, reach is 1 and the sample points are (0.5, 0) and (0, 0.5). The tangent of pi/4 is 1, so the requested tangent length 2 exceeds reach and the radius becomes 1. The center distance is then about 1.414, the center lands on (1, 1), and tangentLength is 1. The arc meets the short line exactly at its end, which is the largest arc that still fits.

A wide corner shows why comparing the radius directly with the line length would be a mistake. With an opening of 150 degrees, radius 5 and a shorter line of 2, the tangent of 75 degrees is about 3.732, so the tangent length is only about 1.340. That fits, and the radius must stay 5 although it is more than twice the line's length. Comparing tangent lengths gets this right, whereas simply capping the radius at 2 would shrink the arc for no reason.

Degenerate corners do not become valid through this. An opening of 0 has no tangent arc, and fitting reduces the radius to 0 there, which still leaves a division by zero in the center distance. Two lines in one straight run have no usable bisector in either mode. A middle segment of a polyline is another matter: each of its two corners may claim the whole segment. A caller that wants to share it can pass lines cut at the midpoint, as the fit only considers the lines it receives.

A test should pin the right angle with lengths 1 and 5: radius 2 with fitting gives radius 1 and center (1, 1), while the three-argument call still gives radius 2 and center (2, 2), provided Line answers for the point at 2. The wide corner should keep radius 5. I would also cover a first line that stops short of the corner, and a sloping line whose length in space exceeds its length in the plane, because these two would expose measuring at the wrong moment or in the wrong way.

@@ -5,6 +5,7 @@
  * center is given, it uses the origin. The three-point and pair overloads hand the work to Arc.
  * PointAt reverses the length-over-radius step. BuildArc uses the private helpers, which work in
  * the XY plane, to put the arc center on the corner bisector and its ends at the tangent points.
+ * On request it reduces the radius so that the tangent points stay within the shorter line.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Arc BuildArc(object first, object second, double radius)
 		{
+			// The radius is used as given, even when the arc then ends beyond a line.
+			return BuildArc(first, second, radius, false);
+		}
+		/// <summary>
+		/// Builds the tangent arc in the corner between two lines. With fitToLines the radius is an
+		/// upper limit, reduced when the arc would otherwise end beyond the shorter line, so
+		/// radius 2 in a right angle between lines of length 1 and 5 gives an arc of radius 1.
+		/// Without fitToLines the radius is used as given.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Arc BuildArc(object first, object second, double radius, bool fitToLines)
+		{
 			Arc arc = null;
 			// Both arguments must be Line or the casts throw. The copies keep the caller's lines
 			// unchanged by the reorientation below and are disposed before returning.
@@ -80,11 +93,17 @@
 				firstLine.EndPoint = firstLine.StartPoint;
 				firstLine.StartPoint = corner;
 			}
-			Point firstPoint = firstLine.PointAt(radius);
-			Point secondPoint = secondLine.PointAt(radius);
+			// Both lines now run out from the corner, so the shorter one limits how far from the
+			// corner a fitted arc may end.
+			double reach = System.Math.Min(PlanLength(firstLine), PlanLength(secondLine));
+			// The sampled points only give directions. A fitted arc may be asked for with a radius
+			// longer than a line, so half the reach is used there to stay inside both lines.
+			double sampleDistance = fitToLines ? reach / 2 : radius;
+			Point firstPoint = firstLine.PointAt(sampleDistance);
+			Point secondPoint = secondLine.PointAt(sampleDistance);
 			double firstAngle = VectorAngle(corner, firstPoint);
 			double secondAngle = VectorAngle(corner, secondPoint);
-			// firstPoint and secondPoint both lie one radius out along their lines, so their
+			// firstPoint and secondPoint both lie sampleDistance out along their lines, so their
 			// midpoint gives the bisector direction.
 			Point middle = new Point((firstPoint.X + secondPoint.X) / 2, (firstPoint.Y + secondPoint.Y) / 2, (firstPoint.Z + secondPoint.Z) / 2);
 			double bisector = VectorAngle(corner, middle);
@@ -95,6 +114,10 @@
 			if (opening > System.Math.PI)
 				opening = 2 * System.Math.PI - opening;
 			double halfOpening = opening / 2;
+			// The radius is replaced before the center is placed, so that center and tangent points
+			// both follow the fitted arc.
+			if (fitToLines)
+				radius = FittedRadius(radius, halfOpening, reach);
 			double centerDistance = radius / System.Math.Sin(halfOpening);
 			Point center = OffsetPoint(corner, bisector, centerDistance);
 			double tangentLength = System.Math.Sqrt(System.Math.Pow(centerDistance, 2) - System.Math.Pow(radius, 2));
@@ -115,6 +138,19 @@
 			return arc;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double FittedRadius(double radius, double halfOpening, double reach)
+		{
+			// An arc touches the lines at radius/tan(half) from the corner. The comparison is made
+			// on that length and not on the radius, since a wide corner has room for a radius much
+			// longer than its lines.
+			double slope = System.Math.Tan(halfOpening);
+			double tangentLength = radius / slope;
+			if (tangentLength <= reach)
+				return radius;
+			// The largest radius that fits puts the tangent point at the end of the shorter line.
+			return reach * slope;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static Point OffsetPoint(Point point, double angle, double distance)
 		{
 			// Moves in the XY plane only and keeps Z.
@@ -129,6 +165,17 @@
 			return direction.AngleOnPlane(plane);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double PlanLength(Line line)
+		{
+			// Leaves out Z, because OffsetPoint measures its distances in the XY plane. A sloping
+			// line is therefore shorter here than it is in space.
+			Point start = line.StartPoint;
+			Point end = line.EndPoint;
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool TurnsLeft(Point first, Point second, Point third)
 		{
 			// Z component of the cross product in XY. Collinear points give 0 and count as not
